The report forms grid has no direct way to duplicate a report. A copy is only offered when someone opens a system report and accepts the prompt; an ordinary user report cannot be used as a starting point for a variant. Add a copy command to the grid's menu bar and popup menu, available when exactly one report is selected outside picking mode. It should open an unsaved, non-system copy in the designer, with "(копия)" after its name, leaving the source untouched. The base report must stay refused outside debug mode. The existing system-report prompt should behave as before.

The ability to copy a report already exists, but it sits in the wrong place. In ReportEdit the copying code runs only after a message box has said that the chosen form is a system one and asked whether to create a user copy of it. So copying is a consolation prize for a refused action, not something a person can ask for. Someone who has a user report and wants a variant of it gets no such question, because the other branch simply works on the record itself.

The recipe in that block is sound. It loads a ReportInfo from the record's database store, replaces the store with one that has no source, gives the copy a new Guid, sets IsSystem to false and opens VspFormReportDesigner with the reason New. Nothing in those steps depends on the source being a system report. The gap is therefore one of access: there is no menu item, no action string and no method that leads to the recipe for an arbitrary selected report.

I could write a second copy of the recipe next to the first, but the Guid and the empty store are exactly the details that must never drift apart. If one path forgot the new Guid, two records would carry the same identifier. So I move the steps into OpenReportCopy and have both the prompt path and the new ReportCopy method call it. Another option is to offer the copy question whenever a user report is opened, but that would put a dialog in front of ordinary editing, which is a worse trade than one more menu item.

The name needs some thought. Today the prompt path leaves the name as loaded, so a system report called "Отопление" opens as a copy also called "Отопление". For a system report the yes/no text in the System column probably tells the two apart. For a user report both rows would be non-system and look alike in the list. The new command therefore appends " (копия)", while the prompt path passes null and keeps its name. OpenReportCopy takes the suffix as a parameter so that this difference is stated at each call.

Take a user report named "Отопление" with some Guid A. Under the present lines there is no action string that would copy it, and nothing in the selection settings concerns copying. Under the new lines, choosing the command gives the designer a ReportInfo named "Отопление (копия)" with a fresh Guid and IsSystem false, bound to FileStore.FromDatabase(null). Copying that copy later gives "Отопление (копия) (копия)", which is clumsy but honest, and I see no reason to parse names to avoid it.

For a system report named "Отопление" that is opened and confirmed at the prompt, the result is the same as now: same name, new Guid, IsSystem false, designer opened as New. If the same report goes through the new command there is no prompt, because the person has already said what they want, and the name gets the suffix. The prompt exists to explain why editing is impossible, and that explanation has no place here.

The base report is the exception. The grid refuses to open it outside debug mode, and a copy command that ignored this would be a way around the refusal. ReportCopy asks ReportHelper.ReportIsBase under the same !VspGlobal.IsDebug condition and shows its own message, since the wording about editing would be misleading for a copy. I keep that check in the method and not in the enabled state of the menu item, so the user learns why nothing happens instead of facing a greyed command.

For the menu, BarItemCopy goes between the Settings item and the new-file item in both MenuBar and MenuPopup. Because a group starts at the links of the Settings and new-file items, Copy falls into the Settings group with no change to the grouping code; only the comment that says Settings stands alone becomes false and has to be mended. I am relying on BarItemCopy being declared with the other item properties, which is worth confirming when the class is built.

The icon is the one awkward point. I have no dedicated picture for copying, and adding a resource would reach beyond this class. The image inserted for the new-file command suits a command that also starts a new report, so I create the copy item straight after that insertion and let both items use Images.Count - 1. If the collection holds ten images at that moment, both get index 9. This only holds while nothing is inserted between the two, so the constructor summary and a comment at the spot both say that the image is shared.

Availability follows the neighbours. The setting is BarSetting.Set(!e.IsGettingMode, e.SelectedObjects.Length == 1), the same as for Settings. With zero or two rows selected the second argument is false, and ReportCopy returns anyway when GetSelectedReport gives null. The forms that create this grid, such as the equipment report form and the report parameters form, keep constructing it as they do; where picking mode is on, the first argument is false, as it is for the other editing commands.

Errors can come from loading the stored report or from opening the designer. ReportCopy shows a UserException's own message and otherwise the general CannotLoadReport text, so a failed copy reads like a failed load. OpenReportCopy itself catches nothing, which leaves the prompt path to whatever handling surrounds it in ReportEdit. Nothing is written to the database by either method; the record probably appears only once the designer saves, and the grid should then gain its row as for any new report, though that part deserves a manual check.

A test should pin that the copy item exists in both menus after construction, that it is enabled for one selected report and disabled for none or two, and that it does not start a group of its own. For the copy itself, the useful checks are a Guid different from the source's, IsSystem false, a store without a source, the suffix present from the command and absent from the prompt path, and the source record unchanged. The designer window makes those last checks harder to automate, so some may have to be done by hand.

@@ -62,7 +62,8 @@
 		/// table. Each command follows the same steps: its image is appended to ImagesMenu, the new
 		/// item takes index Count - 1 (the image just added), and its Tag holds an Unknown-type
 		/// action whose string OnAction switches on. The index has to be read before the next image
-		/// is inserted, or the item would show the wrong icon.
+		/// is inserted, or the item would show the wrong icon. Copy is the one exception: it has no
+		/// image of its own and shares the one added for the new-file command.
 		/// </summary>
 		public VspDataControlReportsGrid()
 		{
@@ -106,6 +107,16 @@
 			MenuPopup.ItemLinks.Add(BarItemSettings);
 
 			ImagesMenu.InsertImage(Properties.Resources.ReportAdd_16x16, "ReportAdd_16x16", typeof(Properties.Resources), ImagesMenu.Images.Count);
+
+			// Copy and the new-file command both start a new report, so they share the image just
+			// added. No image may be inserted between the two items.
+			BarItemCopy = new BarButtonItem(this.BarManager, "Создать копию отчетной формы", ImagesMenu.Images.Count - 1);
+			BarItemCopy.Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, "ReportCopy");
+			BarItemCopy.ItemClick += this.BarMenuItemClick;
+
+			MenuBar.ItemLinks.Add(BarItemCopy);
+			MenuPopup.ItemLinks.Add(BarItemCopy);
+
 			BarItemReportNewFile = new BarButtonItem(this.BarManager, "Создать отчетную форму на диске...", ImagesMenu.Images.Count - 1);
 			BarItemReportNewFile.Tag = new VspDataControlAction(VspDataControlActionEnum.Unknown, "ReportAdd");
 			BarItemReportNewFile.ItemClick += this.BarMenuItemClick;
@@ -129,7 +140,7 @@
 
 			// The links of the Export, Settings and new-file items are collected from both MenuBar
 			// and MenuPopup. BeginGroup then starts a group at each of them, which splits both
-			// menus into three groups: Export with Import, Settings alone, and the two file
+			// menus into three groups: Export with Import, Settings with Copy, and the two file
 			// commands.
 			items.AddRange(BarItemExport.Links.Cast<BarItemLink>());
 			items.AddRange(BarItemSettings.Links.Cast<BarItemLink>());
@@ -384,6 +395,10 @@
 									ReportSettings();
 									break;
 
+								case "ReportCopy":
+									ReportCopy();
+									break;
+
 								case "ReportAdd":
 									ReportAdd(FileStoreTypeEnum.File);
 									break;
@@ -401,7 +416,7 @@
 
 		/// <summary>
 		/// In each setting, the first argument follows getting mode and the second depends on the
-		/// selection count. Open, Export and Settings need exactly one selected row, which matches
+		/// selection count. Open, Export, Settings and Copy need exactly one selected row, which matches
 		/// GetSelectedReport returning null for any other count. Get and Delete need at least one.
 		/// New, Import and the file commands do not depend on the selection.
 		/// </summary>
@@ -416,6 +431,7 @@
 			e.BarSettings[BarItemImport] = BarSetting.Set(!e.IsGettingMode, true);
 			e.BarSettings[BarItemExport] = BarSetting.Set(!e.IsGettingMode, e.SelectedObjects.Length == 1);
 			e.BarSettings[BarItemSettings] = BarSetting.Set(!e.IsGettingMode, e.SelectedObjects.Length == 1);
+			e.BarSettings[BarItemCopy] = BarSetting.Set(!e.IsGettingMode, e.SelectedObjects.Length == 1);
 			e.BarSettings[BarItemReportNewFile] = BarSetting.Set(!e.IsGettingMode, true);
 			e.BarSettings[BarItemReportEditFile] = BarSetting.Set(!e.IsGettingMode, true);
 		}
@@ -546,17 +562,8 @@
 							if (XtraMessageBox.Show(ParentForm, "Выбранная отчетная форма является системной, ее редактирование невозможно.\r\n" + "Вы хотите создать ее пользовательскую копию?", VspFormManager.AppCaptionName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 								return;
 
-							// The copy is read from the system record, then given a database store
-							// with no source, a new Guid and IsSystem false. It opens as New, so
-							// saving it creates a separate user report and leaves the system
-							// record unchanged.
-							store = FileStore.FromDatabase(dbReport);
-							var copyReportInfo = ReportInfo.Load(store);
-							store = FileStore.FromDatabase(null);
-							copyReportInfo.Guid = Guid.NewGuid();
-							copyReportInfo.IsSystem = false;
-							var copyReportFileInfo = new DesignReportInfo(copyReportInfo, store);
-							VspFormManager.OpenForm<VspFormReportDesigner>(VspFormManager.MainForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.New, copyReportFileInfo);
+							// The copy made from this prompt keeps the name of the system report.
+							OpenReportCopy(dbReport, null);
 						}
 						else
 						{
@@ -594,6 +601,54 @@
 		}
 
 		/// <summary>
+		/// Copies the selected report, system or not, without a prompt. Outside debug mode the base
+		/// report is refused, as it is for editing. The copy's name gets a suffix, so that it can
+		/// be told from its source in the list.
+		/// </summary>
+		private void ReportCopy()
+		{
+			var dbReport = GetSelectedReport();
+			if (dbReport == null)
+				return;
+
+			try
+			{
+				if (!VspGlobal.IsDebug && ReportHelper.ReportIsBase(dbReport))
+				{
+					XtraMessageBox.Show(ParentForm, "Выбранная отчетная форма недоступна для копирования.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+
+				OpenReportCopy(dbReport, " (копия)");
+			}
+			catch (Exception ex)
+			{
+				if (ex is UserException)
+					XtraMessageBox.Show(ParentForm, ex.Message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else
+					XtraMessageBox.Show(ParentForm, VspCommonHelper.GetDescription(ErrorEnum.CannotLoadReport), VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// The copy is read from the given record, then given a database store with no source, a
+		/// new Guid and IsSystem false. It opens as New, so saving it creates a separate user
+		/// report and leaves the source record unchanged. A null suffix keeps the name as it is.
+		/// </summary>
+		private void OpenReportCopy(DbReport dbReport, string nameSuffix)
+		{
+			var copyReportInfo = ReportInfo.Load(FileStore.FromDatabase(dbReport));
+			copyReportInfo.Guid = Guid.NewGuid();
+			copyReportInfo.IsSystem = false;
+
+			if (nameSuffix != null)
+				copyReportInfo.Name += nameSuffix;
+
+			var copyReportFileInfo = new DesignReportInfo(copyReportInfo, FileStore.FromDatabase(null));
+			VspFormManager.OpenForm<VspFormReportDesigner>(VspFormManager.MainForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.New, copyReportFileInfo);
+		}
+
+		/// <summary>
 		/// The file's report is matched to an existing record by its Guid in "D" format
 		/// (hyphenated, 36 characters). If the user declines to replace it, the method returns
 		/// before CommitChanges, so the unit of work is disposed without saving. A Guid with no
